When the add-image dialog closes without a usable image, callers learn only that the pick is not valid. They cannot tell whether the panel had no images, the user cancelled, or reading the chosen image's details failed. In the failure case the dialog also hands back the new image name while reporting the pick as invalid. Callers need to know how the dialog ended, and the failure text when a read fails, so they can react properly. A failed read should leave the returned image name as it was before the click, not half-updated.

The dialog has three ways to end without a usable pick, and they all collapse into one boolean. The Load handler checks imagePanel1.ItemCount, shows the no-list message and calls Close, leaving validData false. The cancel button sets validData false and closes. The use button wraps its reads in a try, and the bare catch sets validData false. A caller that reads GetValid after the dialog closes sees false in all three cases, plus a fourth: the user closes the window some other way without pressing either button.

That loss of information is the gap I want to close. The logo list caller checks GetValid and then pulls the eleven strings. The text-processing caller simply takes getSelectImageName. Neither can say "there are no images to choose from" differently from "you cancelled", and neither can show why reading an image failed. The bare catch throws the exception away, so its message is lost entirely.

The second weakness sits in btnUse_Click itself, and its own comment already admits it. addImageName is assigned from imagePanel1.SelectItemName before GetImageInfo runs. If GetImageInfo throws, the name has already changed, so getSelectImageName returns the new name while GetValid says false. For a caller that only reads the name, that is a half-finished result.

I want a single public outcome that says how the dialog ended, and I want it as a small nested enum on the form rather than several extra booleans. The values are NotSelected as the starting state, Selected, Cancelled, NoImages and ReadFailed. A property named GetResult exposes it, following the Get-prefixed naming that GetValid already uses. Next to it, GetErrorMessage exposes the exception text from a failed read. Separate booleans such as "was cancelled" or "had no images" could contradict each other. One enum value cannot, and a caller can switch on it.

GetValid stays exactly as it is, and it stays true in exactly the cases where the result is Selected. The logo list caller keeps working unchanged. I considered deriving validData from the enum, but keeping the field means every existing assignment stays readable, and the behaviour of the property does not move.

Each exit path gets its outcome. In Load, just before the Close that follows the no-list message box, the result becomes NoImages. In btnCancel_Click, next to validData = false, it becomes Cancelled. In the use handler, the success path sets Selected and clears the error text. The catch now captures the exception as ex, sets ReadFailed and stores ex.Message. The file already imports System, so Exception needs no new using. The message box in Load stays where it is, so users still see the same error on an empty panel.

For the name problem, I call GetImageInfo first and read SelectItemName only after it returns, right before validData becomes true. A failed read then leaves addImageName at whatever it held before the click, which on a fresh dialog is null. That is a change a caller can notice: the text-processing caller now gets the old name, not the newly highlighted one, after a failure. That is the intended behaviour, and the task says so. The comment above the call currently explains the old order, so I rewrite it to describe the new order rather than leave it false.

GetImageInfo writes through ref parameters into the strSelect fields. If it throws partway, some of those fields are probably already overwritten. Making them fully atomic would mean eleven temporaries and a copy-back. That is a separate concern, and GetValid being false already tells callers not to trust GetSelctImage, whose doc comment says to check GetValid first. I leave that as it is.

Some edge cases. The user presses use twice: a first success followed by a failure leaves the result ReadFailed, GetValid false, and the name from the first success. That matches "last attempt failed". If a failure is followed by cancel, the result is Cancelled, but the message from the failure stays in GetErrorMessage. I document the message as belonging to the last failed read, not as tied to the current result. If the window closes via the title bar with no button pressed, the result stays NotSelected, which is why that default exists. Because Load closes the form itself when there are no items, NoImages is set before Close, so the caller sees it once the dialog returns.

Two examples make the difference concrete. On an empty panel, today the caller gets GetValid false and a null name, and nothing else. With the change it gets the same two values plus GetResult equal to NoImages and an empty GetErrorMessage. Now suppose a panel where the user highlights an item named LOGO1 and GetImageInfo throws with some message. Today getSelectImageName returns "LOGO1", GetValid is false, and the message is gone. With the change getSelectImageName returns null, GetValid is false, GetResult is ReadFailed, and GetErrorMessage returns that exception's message.

The header comment lists what the caller reads after the dialog closes, so I extend it to name the two new properties. Nothing else in the file needs to change: the constructor, GetSelctImage and the existing fields keep their current form. The enum is public and nested, so callers refer to it as FrmNVLogoAddImage.SelectResult. The other half of this partial class is probably designer code and does not declare anything with that name, though that still has to be checked when building.

A test should pin down each outcome. An empty panel gives NoImages with GetValid false. Cancel gives Cancelled. A successful use gives Selected, GetValid true, the selected name, and an empty message. A use whose GetImageInfo throws gives ReadFailed, GetValid false, the previous name unchanged, and the exception's message. Closing without any button keeps NotSelected.

@@ -2,7 +2,8 @@
  * A fixed dialog that lets the user pick an image from imagePanel1 and hands its details back to
  * the caller. Clicking the use button copies the selected name and eleven attribute strings out of
  * the panel into fields and records whether that worked. After the dialog closes, the caller reads
- * GetValid, getSelectImageName and GetSelctImage.
+ * GetValid, getSelectImageName and GetSelctImage, and can use GetResult and GetErrorMessage to
+ * learn how the dialog ended and why a read failed.
  */
 using System;
 using Config_ValueAdd_UserInterface.Properties;
@@ -29,6 +30,26 @@
 		string strSelect_BlackData = "";
 		string strSelect_ImageType = "";
 
+		SelectResult selectResult = SelectResult.NotSelected;
+		string errorMessage = "";
+
+/// <summary>
+/// How the dialog ended, as seen by the caller.
+/// </summary>
+		public enum SelectResult
+		{
+			/// <summary>The dialog closed without the use or cancel button.</summary>
+			NotSelected,
+			/// <summary>An image was chosen and its details were read.</summary>
+			Selected,
+			/// <summary>The user pressed the cancel button.</summary>
+			Cancelled,
+			/// <summary>The image panel held no images, so the dialog closed on load.</summary>
+			NoImages,
+			/// <summary>Reading the selected image's details failed.</summary>
+			ReadFailed
+		}
+
 
 /// <summary>
 /// constructor
@@ -50,6 +71,7 @@
 			{
 				//imagePanel1 load error check
 				System.Windows.Forms.MessageBox.Show(ResCommonStrings.ImageList_NoList, ResCommonStrings.Err, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				selectResult = SelectResult.NoImages;
 				Close();
 			}
 		}
@@ -61,6 +83,7 @@
 		{
 			// The button's DialogResult is Cancel, so the caller also sees a cancelled dialog.
 			validData = false;
+			selectResult = SelectResult.Cancelled;
 			this.Close();
 		}
 
@@ -71,9 +94,8 @@
 		{
 			try
 			{
-				// The name is read before GetImageInfo, so if that call throws, getSelectImageName
-				// can return the new name while GetValid is false.
-				addImageName = imagePanel1.SelectItemName;
+				// The details are read first and the name only afterwards, so if GetImageInfo throws,
+				// getSelectImageName keeps its previous value and GetValid is false.
 				imagePanel1.GetImageInfo(	ref strSelect_ID,
 											ref strSelect_CopyName,
 											ref strSelect_Hight,
@@ -85,11 +107,16 @@
 											ref strSelect_ColorType,
 											ref strSelect_BlackData,
 											ref strSelect_ImageType);
+				addImageName = imagePanel1.SelectItemName;
 				validData = true;
+				selectResult = SelectResult.Selected;
+				errorMessage = "";
 			}
-			catch
+			catch(Exception ex)
 			{
 				validData = false;
+				selectResult = SelectResult.ReadFailed;
+				errorMessage = ex.Message;
 			}
 		}
 
@@ -136,6 +163,26 @@
 				return addImageName;
 			}
 		}
+		/// <summary>
+		/// How the dialog ended. Selected exactly when GetValid is true.
+		/// </summary>
+		public SelectResult GetResult
+		{
+			get
+			{
+				return selectResult;
+			}
+		}
+		/// <summary>
+		/// Message of the last failed read of the selected image, or an empty string.
+		/// </summary>
+		public string GetErrorMessage
+		{
+			get
+			{
+				return errorMessage;
+			}
+		}
 
 	}
 
